When someone creates a project, the form always adds an initial release and always stores it without notes. Users should be able to create a project with no release, and to enter notes for the release when they want one. Creating the release stays the default, and an empty notes box stores none, as today. If no release is wanted, the version should not be checked, and typed notes should be refused rather than lost. When editing, the initial version box does nothing useful, so no initial release fields should appear. The window should be tall enough for the extra fields.

The form treats the initial release as a fixed side effect of creating a project. After the project is written, the save code tests only whether ProjectId is null, and if so it calls Releases_CreateOrUpdateRelease. Nothing on the form lets the user decline. Someone who only wants to set the project up, and will plan releases later, still ends up with a release to clean out.

The notes are the second gap. The release procedure already takes a releaseNotes argument, and the page passes a literal null for it. The place to store the text therefore probably exists, and only the input is missing. A user who knows what the first release is about has to save the project and then go and edit the release.

The third problem is the Initial version field itself. It is added to the form with no Visible setting, so it also appears when an existing project is edited. There it has no use, because the release call is guarded by ProjectId being null. Worse, its ServerValidate handler still runs its check, so a value in a box that has no effect can make the page invalid.

Two inputs show this under the present lines. While editing, "2.0.0" parses, passes the handler and is then ignored, because ProjectId is set. While editing, "abc" gives null from SemanticVersion.TryParse, so IsValid becomes false and the save is probably stopped over a release that would never have been made. With the new lines the box is hidden when editing and the handler accepts anything, so neither case can arise.

For creating, I take an empty version box with the notes "First build". Today the name falls back to the default "1.0.0" through CoalesceStr, there is nowhere to type the notes, and null is stored. Afterwards the name is still "1.0.0" and the notes are "First build". If the user picks "Do not create a release" and leaves the notes empty, the project is saved and the release procedure is not called at all.

I want one answer to the question of whether a release is wanted, because three pieces of code depend on it: the version check, the notes check and the save. If each worked it out alone, they could drift, for example by skipping the release while still insisting on a valid version. So I group the three inputs in a small private class, InitialReleaseInputs, with an IsWanted property that all of them read. It is true only for a new project whose choice is not the skip value.

Keeping everything as locals in CreateChildControls would also work, and it would be shorter. But the handlers, the save call and the form fields would each carry part of the rule, in a method that already builds all the other inputs. Making an empty version mean "no release" is tempting too, since it needs no new control. That would break the present meaning of an empty box, which is 1.0.0, so I rule it out.

For the choice I use a DropDownList with two entries. Its first entry creates the release, so a user who ignores it gets what the form does now. IsWanted compares against the skip value rather than the create value, so that an empty selection also falls on the side of creating. The file already works with list items this way, and the entries can state both outcomes in words, which a bare tick box would do less clearly.

Notes typed alongside "Do not create a release" need a decision. Dropping them silently would lose the user's text, and creating a release anyway would contradict the choice. I refuse the combination with a message next to the notes box, so the user either clears the text or changes the choice. A version typed with that choice is different: it is a short value with no content to lose, so it is simply not checked and not used.

Notes made only of blanks are treated as no notes and stored as null, which matches what every initial release gets today. Other text is passed on exactly as typed, without trimming, since line breaks or leading spaces may matter to whatever renders it. I set no maximum length, because I do not know the column's limit; whether the procedure accepts long text still has to be checked.

For editing, all three fields are hidden with the new IsNewProject property, which is just ProjectId being null. Hiding alone probably stops their validation, but I do not want to lean on how the text box treats an invisible parent. Since IsWanted is also false for an existing project, the version handler passes on its own, and the hidden notes box is empty, so its handler passes too.

The overview page opens this form through BuildUrl with no arguments, both from its create button and from its inline link. Both therefore reach the form with no project id, and they see the new fields with the creating choice preselected. Neither BuildUrl signature changes, so those links keep working. The modal grows from a height of 450 to 600, because a drop-down and a five-row text box would otherwise probably force scrolling. The edit form gets the same height, as the attribute covers both uses.

The existing comment after the release step says a new project reopens on its details page. That stays true whether or not a release was made, so a project with no releases will now be shown there straight away. The page probably copes, because releases are stored separately from the project, but it should be opened once in that state before this is considered finished.

Tests should pin down the decision more than the layout. Creating with everything left alone must give one release named 1.0.0 with null notes. Creating with notes must store that text, and choosing no release must write the project and call no release procedure, even with "abc" as the version. Choosing no release with notes present must fail validation, while "abc" with a release wanted must still fail as it does now. Editing must show none of the three fields and must never add a release.

@@ -3,8 +3,8 @@
  * ProjectId. The project is fetched lazily once, and that one result feeds the page's feed scope,
  * its title and the default field values. Creating a project needs at least one Deploy feed;
  * without one, only an error box is shown. Saving writes the project with the chosen environment
- * ids, adds an initial release for a new project, and then either opens the project details page
- * or simply closes the modal.
+ * ids, adds an initial release with optional notes for a new project unless the user chose to have
+ * none, and then either opens the project details page or simply closes the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 namespace Privobex.ProGet.WebApplication.Pages.Deploy.Projects
 {
     [SecuredTaskRequired(SecuredTask.Projects_EditProject)]
-    [ModalPage(Width = 650, Height = 450)]
+    [ModalPage(Width = 650, Height = 600)]
     [PageTitle("Create Project")]
     [CanonicalUrl("/projects/edit")]
     [SecuredTaskRequired(SecuredTask.Projects_CreateProject)]
@@ -52,6 +52,14 @@
         public int? FeedId { get; set; }
 
         /// <summary>
+        /// True when the form creates a project, false when it edits the one named by ProjectId.
+        /// </summary>
+        private bool IsNewProject
+        {
+            get { return this.ProjectId == null; }
+        }
+
+        /// <summary>
         /// Reports the feed that scopes this page. An existing project's own feed wins over the
         /// FeedId query argument, so that argument only matters when creating.
         /// </summary>
@@ -79,6 +87,71 @@
             if (projectId == null && feedId == null) throw new ArgumentException("projectId or feedId must be specified.");
 
             return BuildBaseUrl<CreateOrUpdateProjectPage>(Arg("ProjectId", projectId), Arg("FeedId", feedId));
+        }
+
+        /// <summary>
+        /// Groups the inputs that describe the first release of a new project: whether to create
+        /// one at all, its version and its notes. The rule about when they count is kept here, so
+        /// that validation and saving cannot disagree.
+        /// </summary>
+        private sealed class InitialReleaseInputs
+        {
+            private const string CreateValue = "Y";
+            private const string SkipValue = "N";
+
+            private readonly bool isNewProject;
+
+            public InitialReleaseInputs(bool isNewProject)
+            {
+                this.isNewProject = isNewProject;
+
+                // The first item is the default, so a release is created unless the user opts out.
+                this.Choice = new DropDownList();
+                this.Choice.Items.Add(new ListItem("Create an initial release", CreateValue));
+                this.Choice.Items.Add(new ListItem("Do not create a release", SkipValue));
+
+                this.Version = new ValidatingTextBox { DefaultText = "1.0.0", ValidatorText = "Invalid Format" };
+                // A version is valid when SemanticVersion.TryParse returns a non-null value, so
+                // "1.0.0" passes and "abc" fails. Without a release the version is not used, and
+                // anything passes.
+                this.Version.ServerValidate += (s, e) => e.IsValid = !this.IsWanted || Privobex.NuGet.SemanticVersion.TryParse(e.Value) != null;
+
+                this.Notes = new ValidatingTextBox
+                {
+                    TextMode = TextBoxMode.MultiLine,
+                    Rows = 5,
+                    ValidatorText = "Notes can only be saved with an initial release"
+                };
+                // Notes without a release have nowhere to go, so they are refused instead of being
+                // dropped silently.
+                this.Notes.ServerValidate += (s, e) => e.IsValid = this.IsWanted || string.IsNullOrWhiteSpace(e.Value);
+            }
+
+            public DropDownList Choice { get; private set; }
+            public ValidatingTextBox Version { get; private set; }
+            public ValidatingTextBox Notes { get; private set; }
+
+            /// <summary>
+            /// True when saving should add a release. This is never the case for an existing
+            /// project, whatever the inputs hold.
+            /// </summary>
+            public bool IsWanted
+            {
+                get { return this.isNewProject && this.Choice.SelectedValue != SkipValue; }
+            }
+
+            /// <summary>
+            /// Adds the release to the given project. It is named from the version box with its
+            /// default text passed as the fallback, and blank notes are stored as null.
+            /// </summary>
+            public void Save(int? projectId)
+            {
+                StoredProcs.Releases_CreateOrUpdateRelease(
+                    projectId: projectId,
+                    releaseName: this.Version.Text.CoalesceStr(this.Version.DefaultText),
+                    releaseNotes: string.IsNullOrWhiteSpace(this.Notes.Text) ? null : this.Notes.Text
+                ).Execute();
+            }
         }
 
         protected override void CreateChildControls()
@@ -145,10 +218,8 @@
             // when creating.
             txtEnvironments.SelectedTags.AddRange(project != null ? this.projectEx.Value.Environments.Select(e => e.Environment_Name) : envs.Select(e => e.Environment_Name));
 
-            var txtVersion = new ValidatingTextBox { DefaultText = "1.0.0", ValidatorText = "Invalid Format" };
-            // A version is valid when SemanticVersion.TryParse returns a non-null value, so
-            // "1.0.0" passes and "abc" fails.
-            txtVersion.ServerValidate += (s, e) => e.IsValid = Privobex.NuGet.SemanticVersion.TryParse(e.Value) != null;
+            // The release inputs are always built, but they are shown and used only when creating.
+            var initialRelease = new InitialReleaseInputs(this.IsNewProject);
 
             var btn = new PostBackButtonLink { InnerText = "Save" };
             btn.Click += (s, e) =>
@@ -168,14 +239,10 @@
                     environmentIds: string.Join(",", envs.Where(env => txtEnvironments.SelectedTags.Contains(env.Environment_Name)).Select(env => env.Environment_Id))
                 ).Execute();
                 WebAppConfig.ShowDeployFeatures = true;
-                // Only a new project gets an initial release, named from the version box with its
-                // default text passed as the fallback.
-                if (this.ProjectId == null)
-                    StoredProcs.Releases_CreateOrUpdateRelease(
-                        projectId: projectId,
-                        releaseName: txtVersion.Text.CoalesceStr(txtVersion.DefaultText),
-                        releaseNotes: null
-                    ).Execute();
+                // Only a new project can get an initial release, and only when the user did not
+                // choose to go without one.
+                if (initialRelease.IsWanted)
+                    initialRelease.Save(projectId);
 
                 // A new or renamed project reopens on the details page, using the id the procedure
                 // returned. Because of short-circuiting, the name comparison runs only when
@@ -198,9 +265,20 @@
                     HelpText = "The name uniquely identifies a project in a feed, and also acts as the project's Chocolatey package name."
                 },
                 new SlimFormField("Description:", txtDescription),
-                new SlimFormField("Initial version:", txtVersion)
-                {
+                new SlimFormField("Initial release:", initialRelease.Choice)
+                {
+                    Visible = this.IsNewProject,
+                    HelpText = "A project can be created without a release; the initial version is then ignored."
+                },
+                new SlimFormField("Initial version:", initialRelease.Version)
+                {
+                    Visible = this.IsNewProject,
                     HelpText = "Specify the first version of the project to be created; this must be a valid semantic version number."
+                },
+                new SlimFormField("Release notes:", initialRelease.Notes)
+                {
+                    Visible = this.IsNewProject,
+                    HelpText = "Optional notes that are saved with the initial release."
                 },
                 new SlimFormField("Environments:", txtEnvironments)
                 {
